Exported shared resources should come out in the same order every time. Today the items of a resource are sorted by label alone, using the server's current culture, and an item's agent quotas are sorted by the quota number alone. Entries that tie keep whatever order they were loaded in, and labels can sort differently on servers with different regional settings. Comparing two exports of unchanged data can therefore show differences that mean nothing. Order items and quotas by all the values they export, independently of culture. Labels should still sort alphabetically regardless of case, and quotas still lowest first.

The comment above the `Items` assignment says that items are sorted by `Label` so the output order is stable, and that is only partly true. `OrderBy(x => x.Label)` settles the order only when every label is different, and it compares strings with the default comparer, which follows the current culture. The quota list has a similar gap: `OrderBy(q => q.Quota)` says nothing about two quotas with the same number.

LINQ's `OrderBy` is a stable sort, so tied elements keep their source order. That makes the result only as predictable as the collection behind it. These collections are probably filled from storage, and I have no reason to assume that the load order is guaranteed. An export is something people keep and compare, so an order that moves while the data stands still is a real nuisance.

Quotas are where ties are most likely, because giving several agents the same number is an ordinary thing to do. Take three quotas loaded as 5 for host "beta", 5 for host "alpha" and 2 for host "gamma". The present line emits gamma, beta, alpha. If the same rows load with alpha ahead of beta, it emits gamma, alpha, beta. With host name and port as further keys, both load orders give gamma, alpha, beta.

The culture problem shows up with labels such as "Älv" and "Zink". Under an English culture the present sort puts "Älv" first, because Ä sorts next to A. Under a Swedish culture it puts "Zink" first, because Ä comes after Z there. With an ordinal comparison that ignores case, the answer is "Zink" then "Älv" on every server. The existing example of "B" and "A" coming out as "A" then "B" still holds.

I want a rule that is easy to check: if two entries tie, they write the same thing, so their relative order cannot matter. For a quota that means comparing `Quota`, `AgentHostName` and `AgentPort`. For an item it means `Label`, `ForAgent`, `Quota` and the nested `Quotas`. Stopping at one extra key would be shorter, but it would only make the unstable case rarer, and a rare spurious difference is harder to explain than a frequent one.

For text I compare with `StringComparer.OrdinalIgnoreCase` first and `StringComparer.Ordinal` second. Purely ordinal sorting would push every lowercase label behind every uppercase one, so "apple" would land after "Zebra", which reads badly. Ignoring case alone would leave "Linux" and "linux" tied. Using both keeps the alphabetical feel and still decides that pair, with "Linux" first. Both comparers accept null, so a missing label or host name simply sorts to the front.

Items need one thing that a chain of simple keys does not give: a comparison between two lists of quotas. I put each item's quotas in export order first and then compare the lists position by position, with the shorter list first when one is a prefix of the other. Sorting them before comparing matters, because otherwise the load order of the nested rows would leak back in through the tie-breaker. A small comparer for a single quota serves both the list comparison and the quota sort, so there is only one definition of quota order.

Null collections need care here. The present code reads `Quotas` behind an `IsNullOrEmpty` check when defaults are omitted, so an item with no collection at all is acceptable input. The new item sort reads `Quotas` for every item, so it has to treat a null collection as empty, or an export that works now would begin to throw. When `_emitDefaults` is set, a null `Items` or `Quotas` already reaches `OrderBy` and fails there, and it still does, because I pass the collection on as it is.

Null elements deserve the same attention. A null item fails today in the `x.Label` selector, and since that selector stays the first key, it fails in the same way. A null quota fails today in the `q.Quota` selector. My quota comparer sorts it to the front rather than dereferencing it in the middle of a sort, where the framework would wrap the exception. It then fails in the quota overload when its host name is read, so the kind of failure does not change.

I considered sorting the finished dynamic models instead of the sources. That would tie the order to what is actually written, but with defaults omitted an `ExpandoObject` lacks the properties that equal the default, and every key would need a lookup for a possibly absent member. Sorting the typed models is simpler, and the compiler checks the names. The price is that the list of keys must keep up with the properties written, so I leave remarks on both overloads saying so.

The cost is modest. Each item's quotas are sorted once to serve as a key and again when the item is converted, because LINQ computes all the keys before it sorts. Shared resources probably have a handful of items with a handful of quotas, so I prefer that to carrying sorted lists around.

No signature changes. The converter's shared resource lock code calls the item overload with `asReference` set to true, and that path writes no quotas, so it is unaffected. The visible effect is that the first export after this may list some tied or accented entries in a different position from an older file. The property names and values written for each entry stay as they are.

Tests should convert the same resource twice with its items and quotas supplied in opposite orders and expect identical sequences. They should cover equal quota numbers on different hosts, the same host on two ports, labels differing only in case, and two items that match in everything but their nested quotas. One test should run the "Älv" and "Zink" pair under both an English and a Swedish current culture. Another should sort two items with the same label where one has null `Quotas`, with defaults omitted, and check that nothing throws.

@@ -4,9 +4,11 @@
  * use and kept in a field shared across calls. It writes a property only when the value differs
  * from that default or when _emitDefaults is set, so the output stays sparse. A resource nests its
  * items, and a full item nests its quotas; an item converted with asReference writes only its
- * resource's key instead.
+ * resource's key instead. Items and quotas are sorted by every value they write, without regard to
+ * the current culture, so unchanged data always exports in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Continua.Shared.Extensions;
@@ -35,10 +37,11 @@
         _defaultSharedResource ??= new SharedResource();
         if (_emitDefaults || sharedResource.ForAgent != _defaultSharedResource.ForAgent)
             dynamic.ForAgent = sharedResource.ForAgent;
-        // Items are sorted by Label so the output order is stable; labels "B" and "A" come out as
-        // "A" then "B". Null results from the item overload are dropped by the Where.
+        // Items are sorted by Label first, so labels "B" and "A" come out as "A" then "B"; equal
+        // labels are settled by the other exported values. Null results from the item overload are
+        // dropped by the Where.
         if (_emitDefaults || !sharedResource.Items.IsNullOrEmpty(false))
-            dynamic.Items = sharedResource.Items.OrderBy(x => x.Label).Select(x => ToDynamicModel(x))
+            dynamic.Items = OrderForExport(sharedResource.Items).Select(x => ToDynamicModel(x))
                 .Where(x => x != null).ToList();
         // Name and Namespace are written unconditionally, so even a resource equal to the default
         // keeps them in the output.
@@ -58,6 +61,12 @@
 
     #region Shared Resource Items
 
+    /// <summary>
+    /// Convert a shared resource item quota to a dynamic model.
+    /// </summary>
+    /// <remarks>
+    /// Every property written here must also be compared by <see cref="SharedResourceItemQuotaComparer"/>.
+    /// </remarks>
     private dynamic ToDynamicModel(SharedResourceItemQuota sharedResourceItemQuota)
     {
         dynamic dynamic = new ExpandoObject();
@@ -81,6 +90,10 @@
     /// <param name="sharedResourceItem">The shared resource item to convert.</param>
     /// <param name="asReference">Whether to write the item as a reference to its shared resource.</param>
     /// <returns>The dynamic object representing the converted shared resource item.</returns>
+    /// <remarks>
+    /// Every property written for a full item must also be a sort key in the item overload of
+    /// OrderForExport, otherwise items that differ only in that property have no fixed order.
+    /// </remarks>
     private dynamic ToDynamicModel(SharedResourceItem sharedResourceItem,
         bool asReference = false)
     {
@@ -112,8 +125,9 @@
             if (_emitDefaults || sharedResourceItem.Quota != _defaultSharedResourceItem.Quota)
                 dynamic.Quota = sharedResourceItem.Quota;
             // Quotas are ordered by their Quota value, so quotas 5 and 2 are emitted as 2 then 5.
+            // Equal values are settled by agent host name and then by port.
             if (_emitDefaults || !sharedResourceItem.Quotas.IsNullOrEmpty(false))
-                dynamic.Quotas = sharedResourceItem.Quotas.OrderBy(q => q.Quota)
+                dynamic.Quotas = OrderForExport(sharedResourceItem.Quotas)
                     .Select(x => ToDynamicModel(x))
                     .Where(x => x != null).ToList();
         }
@@ -122,4 +136,67 @@
     }
 
     #endregion
+
+    #region Shared Resource Ordering
+
+    /// <summary>
+    /// Put shared resource items in export order. Items that tie write identical output.
+    /// </summary>
+    private static IEnumerable<SharedResourceItem> OrderForExport(IEnumerable<SharedResourceItem> items)
+    {
+        // Quotas may be null on an item that has none, which sorts like an empty collection.
+        return items.OrderBy(x => x.Label, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(x => x.Label, StringComparer.Ordinal)
+            .ThenBy(x => x.ForAgent)
+            .ThenBy(x => x.Quota)
+            .ThenBy(x => OrderForExport(x.Quotas ?? Enumerable.Empty<SharedResourceItemQuota>()).ToList(),
+                new SharedResourceItemQuotaListComparer());
+    }
+
+    /// <summary>
+    /// Put shared resource item quotas in export order. Quotas that tie write identical output.
+    /// </summary>
+    private static IEnumerable<SharedResourceItemQuota> OrderForExport(IEnumerable<SharedResourceItemQuota> quotas)
+    {
+        return quotas.OrderBy(q => q, new SharedResourceItemQuotaComparer());
+    }
+
+    private sealed class SharedResourceItemQuotaComparer : IComparer<SharedResourceItemQuota>
+    {
+        public int Compare(SharedResourceItemQuota x, SharedResourceItemQuota y)
+        {
+            // False sorts before true, so a null entry comes first.
+            if (x == null || y == null)
+                return CompareValues(x != null, y != null);
+
+            var result = CompareValues(x.Quota, y.Quota);
+            if (result == 0)
+                result = StringComparer.OrdinalIgnoreCase.Compare(x.AgentHostName, y.AgentHostName);
+            if (result == 0)
+                result = StringComparer.Ordinal.Compare(x.AgentHostName, y.AgentHostName);
+            return result != 0 ? result : CompareValues(x.AgentPort, y.AgentPort);
+        }
+
+        private static int CompareValues<T>(T x, T y) => Comparer<T>.Default.Compare(x, y);
+    }
+
+    // Compares lists that are already in export order, entry by entry; a shorter prefix comes first.
+    private sealed class SharedResourceItemQuotaListComparer : IComparer<List<SharedResourceItemQuota>>
+    {
+        private readonly SharedResourceItemQuotaComparer _quotaComparer = new SharedResourceItemQuotaComparer();
+
+        public int Compare(List<SharedResourceItemQuota> x, List<SharedResourceItemQuota> y)
+        {
+            for (var i = 0; i < Math.Min(x.Count, y.Count); i++)
+            {
+                var result = _quotaComparer.Compare(x[i], y[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return x.Count.CompareTo(y.Count);
+        }
+    }
+
+    #endregion
 }
